The HTTP receiver setting is one flat contract. Code that only cares about the endpoint's SSL setup, its authentication, or what is read from the request URL still has to accept a complete receiver, with all its activities, filters and transformers. Related members are also far apart: the switches for reading URL data and the default and client certificate options sit at the far end, away from what they belong to. Each of these three concerns should be usable on its own, with its members together. The full setting must still offer everything, so existing callers and the existing implementation compile unchanged.

IHttpReceiverSetting describes several different things at once. It says where an endpoint listens, how SSL is set up, whether a caller has to authenticate, and which parts of the request URL become variables. On top of that it inherits nine other contracts, among them ISettingWithActivities, ISettingWithFilters and ISettingWithTransformers. Anything that wants just one of those concerns has to ask for all of it.

That matters because the consumers really do differ. The receiver itself passes Setting.CertificateThumbPrint when it opens its URL, and the integration host has a certificate readiness check that takes an IHttpReceiverSetting. A helper that only judges the SSL options cannot say so in its signature today. A test for it has to supply an object that also satisfies the workflow side of the contract.

The second half of the problem is order. ExtractParameters is documented as acting on the QueryStringParameters collection, and ExtractUrlSections on UrlSections, yet both flags come after AuthenticationPassword while the collections come right after GetURL. UseDefaultSSLCertificate, ClientCertificateThumbPrint and RequireClientCertificate are also down there, well away from UseSsl. UseIntegrationHostServiceAddress, which concerns the address, is the very last member. Members seem to have been appended as they arrived, so a reader has to collect a concern from both ends.

I want three narrow interfaces that the full one inherits. IHttpReceiverUrlExtractionSetting holds the two flags, each directly before its collection. IHttpReceiverSslSetting holds UseSsl, the choice of server certificate and the client certificate expectations. IHttpReceiverAuthenticationSetting holds the authentication members. The names keep the IHttpReceiver prefix and the Setting suffix, so they read as parts of the existing type.

The address stays on IHttpReceiverSetting itself: both GetURL overloads, Port, ServiceName and UseIntegrationHostServiceAddress. Being reachable at an address is what makes this an HTTP receiver in the first place, and its summary already says it hosts an endpoint. A fourth interface would leave the main one with an empty body and gain little. Keeping GetURL where it is also leaves the most used member untouched.

UseSsl is the one debatable member, since the implementation feeds it into GetURL together with Port and ServiceName. I put it with the SSL options because it tells a reader whether the certificate members matter at all. Code that only wants the address gets the scheme through GetURL and does not need the flag separately. Declaring it in both places would make the outer declaration hide the inherited one, which only earns a compiler warning and confusion.

The obvious alternative is to reorder the members and stop there. That fixes the reading problem but not the dependency problem, because a method would still have to demand the whole receiver. Another option is to expose nested objects, say one SSL object hanging off the setting. That changes how every property is reached, forces the implementing class to change and could disturb saved workflows. Inheritance gives the grouping without touching a single property name or type.

Compatibility on the calling side is simple. A member inherited from a base interface is found by ordinary lookup, so http.GetURL(true) and Setting.CertificateThumbPrint compile as written. HttpReceiverSetting names IHttpReceiverSetting in its base list, next to the base class ReceiverWithResponseSetting, and by doing so it implements the three narrow interfaces as well. Its public members satisfy them implicitly, which is how its GetURL methods already work.

Take a receiver with UseSsl set to true, Port 8443 and ServiceName "orders". Today a method that only inspects UseSsl on it has to declare an IHttpReceiverSetting parameter. Afterwards it can declare IHttpReceiverSslSetting, and the same object is accepted and yields the same true. GetURL(true) still forwards true, 8443 and "orders" to the same static method, so the address it returns does not move.

Reflection is where a difference can be seen. typeof(IHttpReceiverSetting).GetProperty("UseSsl") finds a property today, but afterwards it returns null, because reflection on an interface type does not list inherited members. GetProperty("Port") finds its property in both cases. Saved workflows are probably read and written through the concrete class, where nothing changes, but a search for reflection over this interface is worth doing before merging.

Two compile-time traps need checking as well. An explicit implementation written as IHttpReceiverSetting.UseSsl would no longer compile, since the member is now declared on the narrow interface; the GetURL methods are plain public ones, so the properties probably are too. Also, if one of the other inherited contracts happened to declare a member of the same name, access would become ambiguous. None of the declarations I touch carries the new modifier, so I infer there is no such clash today.

Assemblies that use the interface should be rebuilt together with it, including the integration host, since the declaring type of many members changes. I would not rely on mixing old and new binaries. No source outside this file should need to change, and existing signatures can be narrowed later, one at a time, where that helps.

I leave the narrow interfaces free of ISetting. Deriving from it would again oblige a small test object to carry whatever every setting carries, which defeats the point. I also carry the property comments over word for word, spelling slips included, so that a reviewer can confirm that members are only regrouped. The only new prose is one summary for each new interface.

A test should pin the contract rather than any behaviour. It can assign an HttpReceiverSetting to each of the three narrow types, set RequireClientCertificate, ExtractUrlSections and Authentication through them, and read the same values back through IHttpReceiverSetting. A small stub implementing only IHttpReceiverSslSetting is worth having too, since its compiling shows that the SSL concern really stands alone. Beyond that, a full build of the solution is the check that matters most.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Setting to describe a receiver that hosts an endpoint. 
     /// </summary>
-    public interface IHttpReceiverSetting : IReceiverWithResponseSetting, IReceiverSetting, ISetting, IFunctionWithMessageSetting, ISettingWithActivities, ISettingWithFilters, ISettingCanBeDisabled, IWorkflowPattern, ISettingWithTransformers
+    public interface IHttpReceiverSetting : IReceiverWithResponseSetting, IReceiverSetting, ISetting, IFunctionWithMessageSetting, ISettingWithActivities, ISettingWithFilters, ISettingCanBeDisabled, IWorkflowPattern, ISettingWithTransformers, IHttpReceiverUrlExtractionSetting, IHttpReceiverSslSetting, IHttpReceiverAuthenticationSetting
     {
         /// <summary>
         /// Gets the full URL for this endpoint.
@@ -25,6 +25,44 @@
         string GetURL(bool usePlusInsteadOfServerName);
 
         /// <summary>
+        /// The port for the service endpoint to listen to
+        /// </summary>
+        int Port
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The service name for the endpoint to listen to
+        /// </summary>
+        string ServiceName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether to override the serviceAddress URL and use that defined in the host config for this specific function
+        /// </summary>
+        bool UseIntegrationHostServiceAddress { get; set; }
+    }
+
+    /// <summary>
+    /// The part of an HTTP receiver setting that describes which values are extracted from the request URL.
+    /// </summary>
+    public interface IHttpReceiverUrlExtractionSetting
+    {
+        /// <summary>
+        /// Whehter we should extract the list of parameters as defined by the  QueryStringParameters collection
+        /// </summary>
+        bool ExtractParameters
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// For Defining Query String Parameters we expect. And the variables to extract them to.
         /// </summary>
         Dictionary<string, IVariableCreator> QueryStringParameters
@@ -34,6 +72,15 @@
         }
 
         /// <summary>
+        /// Whether we should extract the list of url sections as defined by the UrlSections collection
+        /// </summary>
+        bool ExtractUrlSections
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// For Defining the sections of the URL to listen for. What do they map to in the Message function. and what variables to extract them to
         /// </summary>
         List<IVariableCreator> UrlSections
@@ -41,7 +88,13 @@
             get;
             set;
         }
-
+    }
+
+    /// <summary>
+    /// The part of an HTTP receiver setting that describes SSL, the server certificate and the expected client certificate.
+    /// </summary>
+    public interface IHttpReceiverSslSetting
+    {
         /// <summary>
         /// Are we usign SSL on this endpoint
         /// </summary>
@@ -52,6 +105,15 @@
         }
 
         /// <summary>
+        /// Whether we should use the default SSL certificate provided by the IntegrationHost
+        /// </summary>
+        bool UseDefaultSSLCertificate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Should the certificate be loaded from a file
         /// </summary>
         bool CertificateFromFile
@@ -115,23 +177,21 @@
         }
 
         /// <summary>
-        /// The port for the service endpoint to listen to
-        /// </summary>
-        int Port
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// The service name for the endpoint to listen to
-        /// </summary>
-        string ServiceName
-        {
-            get;
-            set;
-        }
-
+        /// The thumbprint of the client certificate the endpoint should expect.
+        /// </summary>
+        string ClientCertificateThumbPrint { get; set; }
+
+        /// <summary>
+        /// If true the client certificate is required. The connection will be rejected if none is passed.
+        /// </summary>
+        bool RequireClientCertificate { get; set; }
+    }
+
+    /// <summary>
+    /// The part of an HTTP receiver setting that describes how callers authenticate.
+    /// </summary>
+    public interface IHttpReceiverAuthenticationSetting
+    {
         /// <summary>
         /// Whether authentication is necessary
         /// </summary>
@@ -158,47 +218,5 @@
             get;
             set;
         }
-
-        /// <summary>
-        /// Whehter we should extract the list of parameters as defined by the  QueryStringParameters collection
-        /// </summary>
-        bool ExtractParameters
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Whether we should extract the list of url sections as defined by the UrlSections collection
-        /// </summary>
-        bool ExtractUrlSections
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Whether we should use the default SSL certificate provided by the IntegrationHost
-        /// </summary>
-        bool UseDefaultSSLCertificate
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// The thumbprint of the client certificate the endpoint should expect.
-        /// </summary>
-        string ClientCertificateThumbPrint { get; set; }
-
-        /// <summary>
-        /// If true the client certificate is required. The connection will be rejected if none is passed.
-        /// </summary>
-        bool RequireClientCertificate { get; set; }
-
-        /// <summary>
-        /// Whether to override the serviceAddress URL and use that defined in the host config for this specific function
-        /// </summary>
-        bool UseIntegrationHostServiceAddress { get; set; }
     }
 }
